The diagnostics around the captured process log say too little when something goes wrong. The closing line gives no duration. A run without a provider skips sending silently, and Stop returns silently when the log target is already gone, leaving the file alone. A failed send only says "Cannot sending log file", without the file, its size or how far it got.

Please make the messages answer those questions, correct that wording, and report successful removal of the temporary file and a log path already occupied when a run starts. What gets sent, deleted or swallowed must stay as it is.

This class captures the log of one operation, so it is awkward that its own fate is so poorly logged. Stop can end in several ways: the log is sent, sending fails, there is no provider, the target is missing, the file is deleted or the deletion fails. Today only three of those leave a line: the successful send, the failed send and the failed deletion. The others have to be guessed from what is absent.

The weakest message is the warning in SendLog. One try block covers opening the file, creating the zip stream, the provider call and the disposal of both streams, and every failure ends in the same fixed text, "Cannot sending log file". The exception is attached, but an IOException alone may not tell whether the temporary log or something in tempFolder was the trouble. I want the message to carry the log path, the temp folder, the step reached and the time spent.

For the step I keep a local string that moves forward as the method progresses. The alternative is a separate try/catch around each stage, but the nested using blocks make that clumsy, and it risks changing what is swallowed. With a local, the single catch stays and so does its behaviour: warn and return. I also set a step after provider.SendLog returns, because an exception while disposing the zip stream means something quite different from a refused transfer. The step for CreateZipStream is worded as creating the zip stream, since the compression itself probably happens while the provider reads.

Take a provider that throws a TimeoutException after 30000 ms. The present lines log "Cannot sending log file" plus the exception. The new lines log "Cannot send log file", then the path, then "failed while sending the zipped log after 30000 ms", then the temp folder. If the log cannot be opened instead, the step reads "opening the log file", so the two cases separate at a glance.

Size matters too, because a huge or empty log explains many failures. I could ask the opened stream for its length, but that is too late when opening is what fails, and the type returned by FileSystem.File.Open is not something I want to lean on. A FileInfo on LogFile works at any moment, and Stop already goes straight to System.IO for the deletion. The size lookup must never get in the way of the real work, so the helper catches its own exceptions and returns a description: a byte count, "missing", or a note that the size is unknown. The size is read just before the "Sending application log" line is written, so it does not count that line.

The closing line gains the duration. A Stopwatch suits this better than subtracting two clock readings from TimeService, since it does not jump when the system clock is adjusted. It restarts in Start and stops at the top of Stop, so a second Stop reports the same duration and not a growing one. For a run of exactly 83 seconds, the line that today finishes with "result is" and the result finishes afterwards with "after 00:01:23"; a run with a fractional second shows the fraction as well. I append at the end so that the existing wording stays intact for anyone who searches for it.

The two silent branches in Stop each get a line. A null provider looks like a legitimate choice by the caller, so that is Info. A missing target is unexpected and leaves the file undeleted, so that is a Warn with the target name, the path and the description. After a second Stop the file is normally already gone, and the description then says "missing", which tells the reader that nothing was left behind. With 5120 bytes still on disk it says "5120 bytes", and someone can go and collect the file. The early return itself remains.

Successful deletion gets a Debug line with the size the file had. File.Delete does not complain about an absent file, so I take the description beforehand; otherwise the message would claim a removal that never had anything to remove. By then the target is removed and disposed, so this line should reach only the other configured targets and not recreate the file. That is worth confirming against the NLog version in use.

Start also deserves one check. If the path is already occupied, the capture will probably be appended to somebody else's output, and a reader of the sent log would have no hint of it. A warning before the target is registered covers that without changing the path or the run. It states only that output may be mixed, because an existing file proves no more than that.

Tests should pin down that a throwing provider still lets Stop delete the file and that the warning names the sending step; that a throwing FileSystem.File.Open names the opening step; that a null provider yields the Info line and no send; and that a second Stop warns without throwing. An in-memory NLog target on the same configuration is enough to read the messages. I would compare the duration by shape only, as its value varies.

@@ -6,6 +6,7 @@
  * the file if a provider is given, then removes and disposes the target and deletes the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using NLog;
@@ -26,6 +27,9 @@
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         private Target _fileAppender;
+
+        // Runs from Start to the first Stop, for the closing banner.
+        private readonly Stopwatch _duration = new Stopwatch();
 
         private OperationType _operation;
         private SaveSetElement _saveSet;
@@ -55,6 +59,13 @@
                 Layout = layout
             };
 
+            _duration.Restart();
+
+            // An existing file means that another run uses or used the same path, so the captured
+            // log may not belong to this run alone.
+            if (File.Exists(LogFile))
+                _logger.Warn("Log file {0} already exists ({1}), output of another run may be mixed in", LogFile, DescribeLogFile());
+
             _logger.Info("Backup log file {0}", LogFile);
             LogManager.Configuration.AddTarget(_fileAppender);
             LogManager.Configuration.AddRule(LogLevel.Debug, LogLevel.Fatal, TargetName, "*");
@@ -68,26 +79,35 @@
 
         public void Stop(ReportResult result, string tempFolder, ICommProvider provider)
         {
-            _logger.Info("End of {0} for saveset '{1}' ({2}), result is {3}", _operation, _saveSet.Name, _saveSet.Id, result);
+            _duration.Stop();
+            _logger.Info("End of {0} for saveset '{1}' ({2}), result is {3} after {4}", _operation, _saveSet.Name, _saveSet.Id, result, _duration.Elapsed);
             _logger.Info("*******************************************");
 
             // Sending happens while the target is still registered, so the file still exists and
             // already holds the closing lines written above.
             if (provider != null)
                 SendLog(tempFolder, provider);
+            else
+                _logger.Info("No communication provider given, log file {0} is not sent", LogFile);
 
             var targetObj = LogManager.Configuration.FindTargetByName(TargetName);
-            // If the target is already gone, for example after a second Stop, the method returns
-            // without deleting the file.
+            // If the target is already gone, for example after a second Stop, the method reports
+            // what is left of the file and returns without deleting it.
             if (targetObj == null)
+            {
+                _logger.Warn("Log target {0} is not registered any more, temp log file {1} is not deleted ({2})",
+                    TargetName, LogFile, DescribeLogFile());
                 return;
+            }
 
             LogManager.Configuration.RemoveTarget(TargetName);
             targetObj.Dispose();
 
             try
             {
+                var description = DescribeLogFile();
                 File.Delete(LogFile);
+                _logger.Debug("Temp log file {0} removed (was {1})", LogFile, description);
             }
             catch (Exception ex)
             {
@@ -95,25 +115,48 @@
             }
         }
 
+        // Never throws: a size that cannot be read must not keep the log from being sent or deleted.
+        private string DescribeLogFile()
+        {
+            try
+            {
+                var file = new FileInfo(LogFile);
+                return file.Exists ? $"{file.Length} bytes" : "missing";
+            }
+            catch (Exception ex)
+            {
+                return $"of unknown size: {ex.Message}";
+            }
+        }
+
         private void SendLog(string tempFolder, ICommProvider provider)
         {
+            // Names the work in progress, so that the warning below can tell where it failed.
+            var step = "opening the log file";
+            var sendTime = Stopwatch.StartNew();
+            _logger.Info("Sending application log {0} ({1})", LogFile, DescribeLogFile());
+
             try
             {
                 // FileShare.ReadWrite lets the file be opened while the NLog target still holds it
                 // open for writing.
                 using (var stream = FileSystem.File.Open(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    step = "creating the zip stream";
                     using (var zipWrapper = FileSystem.CreateZipStream(stream, LogFile, tempFolder, TimeService.UtcNow))
                     {
+                        step = "sending the zipped log";
                         provider.SendLog(zipWrapper);
+                        step = "closing the streams after sending";
                     }
                 }
-                _logger.Info("Application log sent to server");
+                _logger.Info("Application log sent to server in {0} ms", sendTime.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // A failed send only logs a warning, and Stop then continues with its cleanup.
-                _logger.Warn(ex, "Cannot sending log file");
+                _logger.Warn(ex, "Cannot send log file {0}: failed while {1} after {2} ms (temp folder {3})",
+                    LogFile, step, sendTime.ElapsedMilliseconds, tempFolder);
             }
         }
     }
